A registry subkey can hold REG_MULTI_SZ values, but a key element has no way to declare one. Declared as string_value, such a list loads as the bare text System.String[], and Save then writes that text back over the real list. We want a multi_string_value element, with its default given as item children (empty items ignored) and an optional check pattern. Callers should read and replace the list through GetMultiStringValue and SetMultiStringValue, which work on copies; the setter refuses null or empty entries and entries failing the pattern. Save must write a proper list. Existing element types behave as before.

DataSetting knows a fixed set of element names, and the text branch reads a registry value with GetValue and turns whatever comes back into text. The comment there already says so for a DWORD: 5 becomes the string 5. That is harmless for a number. It is not harmless for a REG_MULTI_SZ value, because GetValue hands back a string array and ToString on an array yields only its type name.

Take a subkey with a value Ports holding the two entries COM1 and COM3, declared as string_value. Under the present lines, valueString is a two-element array and the text kept for Ports is System.String[]. Both entries are gone from memory. Save infers the registry kind from the .NET type, so the string goes out as String, and the list on the machine is replaced by a REG_SZ value holding a type name.

So the gap is more than a missing convenience. Declaring such a value today damages it on the first round trip, and no other declaration describes a list of strings. The cause is that the in-memory model has no slot for a string array, while the registry and the .NET API both do.

The direct answer is a fourth element type that follows the shape of the others: its own dictionary, its own loop in DataSetting, its own loop in Save and a getter and setter pair. With Ports declared as multi_string_value, GetValue returns the same array, the cast to string[] succeeds, GetMultiStringValue gives COM1 and COM3, and Save passes a string[] to SetValue, which writes it as MultiString.

I considered making string_value smarter instead, joining the entries with a separator on load and splitting them on save. That would change what GetStringValue returns for an existing declaration, and the text alone could not say whether it came from a list or from an ordinary string containing the separator. It would also need the original kind remembered beside the text. A separate element keeps the author's intent explicit, and string_value stays exactly as it is; I only extend its comment to point lists at the right element.

The default needs a format. Packing the list into one attribute is tempting, but any separator I pick can occur inside an entry, and a line break in an XML attribute is normalised to a space. Child item elements avoid both problems, because each entry is simply the text of its element. An element without item children then naturally means an empty list, which REG_MULTI_SZ can represent.

Empty entries deserve care. In a REG_MULTI_SZ value an empty string looks like the end of the list, so native readers commonly stop there and lose everything after it. The setter therefore refuses an empty entry. For the default, an empty item contributes nothing, so items A, empty and B load as the two entries A and B. Leading and trailing spaces around real text are kept, since they may be meant.

Null entries are refused for a different reason: SetValue itself throws on an array containing null. If the setter let one through, the failure would come in the middle of Save, after the int and string values have already been written. Checking at the moment of setting puts the exception where the mistake is and leaves the subkey untouched.

That check is only worth something if the stored array cannot change behind it. If the setter kept the caller's reference, a caller could pass a valid array and afterwards assign null to one slot. So the setter stores a clone and the getter returns one. The entries are immutable strings, so a shallow copy is enough. The consequence for callers is that altering the returned array has no effect until it is passed to SetMultiStringValue.

The optional check attribute carries over, applied to every entry. I keep these patterns in their own dictionary instead of reusing _checkValue, because the same name might be declared under both text types, and one pattern would then either collide on Add or leak into the other type's validation. With the pattern ^COM[0-9]+$, setting COM1 and COM4 succeeds, while COM1 and LPT1 throws ArgumentException. Because the whole array is examined before the assignment, the previous list remains in place. Values loaded from the registry or from the defaults are not tested against the pattern; it guards the setter only.

A registry value of another kind under a multi_string_value name makes the cast throw InvalidCastException. That includes a value already overwritten with System.String[] by an earlier Save. Falling back to the default would be quieter, but the next Save would then discard whatever was stored. I prefer the failure to be visible, and whoever moves an existing declaration to the new element should expect to repair such a value first.

The placement of the new loops matters a little. The Save comment notes that a name held in more than one dictionary ends up with the value from whichever loop runs later. I put the multi-string loop ahead of the binary one, so binary still comes last and the outcome for existing combinations is unchanged. An element with no multi_string_value children passes through both new loops without doing anything, and GetElementsByTagName matches the full name, so string_value lookups do not pick up the new elements.

Existing callers are unaffected. The licence code reads its codes through GetIntValue, the remote object sets MacAddress through SetStringValue and then calls Save, and the folder class calls Load with the registry flag both true and false. None of those signatures move. If the configuration file is validated against a schema elsewhere, that schema probably needs the new element too, which still has to be checked.

Tests should pin the round trip first: a REG_MULTI_SZ value with two entries loads as two, and after Save it is still of kind MultiString with the same entries in order. Next come the defaults, with the flag false or the value missing, including an empty item and no items at all. For the setter, null, empty and non-matching entries must throw and leave the old list readable, an undeclared name must throw ArgumentException, and changing an array after setting or getting it must not alter what is held.

@@ -1,8 +1,8 @@
 /*
- * Holds the int, string and binary values of one registry subkey as described by a key XML
- * element, and writes them back to the Windows registry. Load reads the hive code and subkey path
- * from the element and opens the subkey read-only. DataSetting then fills three value dictionaries
- * from the registry or from the element's value attributes, along with optional max/min bounds and
+ * Holds the int, string, multi-string and binary values of one registry subkey as described by a
+ * key XML element, and writes them back to the Windows registry. Load reads the hive code and
+ * subkey path from the element and opens the subkey read-only. DataSetting then fills four value
+ * dictionaries from the registry or the element's defaults, along with optional max/min bounds and
  * regex checks. The Get/Set methods only touch these in-memory dictionaries and refuse names the
  * element did not declare. Save opens or creates the subkey and writes every held value. Load must
  * run before the accessors or Save, and a second Load of a non-empty element throws on the
@@ -257,6 +257,79 @@
         }
 
         /// <summary>
+        /// 保持している指定したKEYに対応する複数文字列値をstring配列にして返します。
+        /// </summary>
+        /// <param name="key">読み込む値に対応するKEY。</param>
+        /// <returns>読みこんだ値のコピー。</returns>
+        /// <exception cref="System.ArgumentNullException">keyがnullの場合</exception>
+        /// <exception cref="System.ArgumentException">設定ファイルに存在しないKEYが指定された場合</exception>
+        public string[] GetMultiStringValue(string key)
+        {
+            if (key == null)
+            {
+                // キーがnull
+                throw new ArgumentNullException("key");
+            }
+            if (!(_dictionaryMultiString.ContainsKey(key)))
+            {
+                // 設定ファイルに存在しないキーを指定された場合、例外を通知します。
+                throw new ArgumentException("設定ファイルに存在しないKEYが指定されました。");
+            }
+
+            // A copy is returned, so changes to it reach Save only through SetMultiStringValue.
+            return (string[])_dictionaryMultiString[key].Clone();
+        }
+
+        /// <summary>
+        /// 保持している指定したKEYに対応する複数文字列値をstring配列で設定します。
+        /// </summary>
+        /// <param name="key">設定する値に対応するKEY。</param>
+        /// <param name="value">設定する値。</param>
+        /// <exception cref="System.ArgumentNullException">keyまたはvalueがnullの場合</exception>
+        /// <exception cref="System.ArgumentException">設定ファイルに存在しないKEYが指定された場合</exception>
+        /// <exception cref="System.ArgumentException">valueの要素がnullか空、または正規表現に当てはまらない場合</exception>
+        public void SetMultiStringValue(string key, string[] value)
+        {
+            if (key == null)
+            {
+                // キーがnull
+                throw new ArgumentNullException("key");
+            }
+            if (value == null)
+            {
+                // 設定する値がnull
+                throw new ArgumentNullException("value");
+            }
+            if (!(_dictionaryMultiString.ContainsKey(key)))
+            {
+                // 設定ファイルに存在しないキーを指定された場合、例外を通知します。
+                throw new ArgumentException("設定ファイルに存在しないKEYが指定されました。");
+            }
+
+            Regex checkExpression = null;
+            if (_checkMultiValue.ContainsKey(key))
+            {
+                checkExpression = new Regex(_checkMultiValue[key]);
+            }
+            foreach (string entry in value)
+            {
+                // A null entry would make Save throw halfway, and an empty one reads as the end of
+                // the list in the registry.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    throw new ArgumentException("nullまたは空の文字列が含まれています。");
+                }
+                if (checkExpression != null && !checkExpression.IsMatch(entry))
+                {
+                    throw new ArgumentException("正規表現に当てはまらない値が指定されました。");
+                }
+            }
+
+            // Stored as a copy, so the checked entries cannot be changed from outside.
+            _dictionaryMultiString[key] = (string[])value.Clone();
+        }
+
+        /// <summary>
         /// 指定のノードを ヘルパークラスにセットします。
         /// </summary>
         /// <param name="navigableKey">配置情報ファイルのkeyノード。</param>
@@ -351,8 +424,8 @@
             }
 
             // SetValue infers the registry kind from the .NET type: int is written as DWORD,
-            // string as String and byte[] as Binary. A name present in more than one dictionary is
-            // overwritten by whichever loop runs later.
+            // string as String, string[] as MultiString and byte[] as Binary. A name present in more
+            // than one dictionary is overwritten by whichever loop runs later.
             foreach (KeyValuePair<string, int> keyPair in this._dictionaryInt)
             {
                 string key = keyPair.Key;
@@ -364,6 +437,13 @@
             {
                 string key = keyPair.Key;
                 string value = keyPair.Value;
+                regKey.SetValue(key, value);
+            }
+
+            foreach (KeyValuePair<string, string[]> keyPair in this._dictionaryMultiString)
+            {
+                string key = keyPair.Key;
+                string[] value = keyPair.Value;
                 regKey.SetValue(key, value);
             }
 
@@ -452,8 +532,9 @@
         /// <param name="registryFlag">レジストリから取得するかどうか</param>
         private void DataSetting(XmlElement elemKey, Microsoft.Win32.RegistryKey regKey, bool registryFlag)
         {
-            // All three loops follow one pattern: with registryFlag the registry value wins if
-            // present, otherwise the element's value attribute is used. A name repeated within one
+            // All four loops follow one pattern: with registryFlag the registry value wins if
+            // present, otherwise the element's default is used: the item children of a
+            // multi_string_value, the value attribute of the others. A name repeated within one
             // type makes Add throw ArgumentException.
             XmlNodeList listString = elemKey.GetElementsByTagName("string_value");
             for (int i = 0; i < listString.Count; i++)
@@ -464,7 +545,8 @@
                 if (registryFlag)
                 {
                     // GetValue returns null for a missing value; ToString turns other kinds into
-                    // text, so a DWORD 5 becomes the string 5.
+                    // text, so a DWORD 5 becomes the string 5. A REG_MULTI_SZ list would become
+                    // the bare text System.String[]; declare it as multi_string_value instead.
                     valueString = regKey.GetValue(name);
                     if (!(valueString == null))
                     {
@@ -547,6 +629,45 @@
                 }
             }
 
+            XmlNodeList listMultiString = elemKey.GetElementsByTagName("multi_string_value");
+            for (int i = 0; i < listMultiString.Count; i++)
+            {
+                XmlElement value = (XmlElement)listMultiString.Item(i);
+                string name = value.GetAttribute("name");
+                object valueMultiString = null;
+                if (registryFlag)
+                {
+                    valueMultiString = regKey.GetValue(name);
+                    if (!(valueMultiString == null))
+                    {
+                        // The cast throws InvalidCastException if the stored registry value is not
+                        // a REG_MULTI_SZ list.
+                        _dictionaryMultiString.Add(name, (string[])valueMultiString);
+                    }
+                }
+
+                if (!registryFlag || valueMultiString == null)
+                {
+                    // Each item child is one entry; empty items are left out, and no items at all
+                    // gives an empty list.
+                    List<string> defaultValues = new List<string>();
+                    foreach (XmlNode item in value.GetElementsByTagName("item"))
+                    {
+                        if (item.InnerText.Length > 0)
+                        {
+                            defaultValues.Add(item.InnerText);
+                        }
+                    }
+                    _dictionaryMultiString.Add(name, defaultValues.ToArray());
+                }
+
+                string check = value.GetAttribute("check");
+                if (check.Length > 0)
+                {
+                    _checkMultiValue.Add(name, check);
+                }
+            }
+
             XmlNodeList listBinary = elemKey.GetElementsByTagName("binary_value");
             for (int i = 0; i < listBinary.Count; i++)
             {
@@ -660,6 +781,16 @@
         private Dictionary<string, byte[]> _dictionaryBinary = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// リソースセットのソース型がstring配列のセット
+        /// </summary>
+        private Dictionary<string, string[]> _dictionaryMultiString = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// string配列の各要素に対する正規表現チェックのDictionary
+        /// </summary>
+        private Dictionary<string, string> _checkMultiValue = new Dictionary<string, string>();
+
+        /// <summary>
         /// 現在有効なレジストリのタイプ（HKLM,HKCU,HKCR,HKUS,HKCF）
         /// </summary>
         private string _type = "";
